When a ManagementCreateAttribute wrapper is built from the wrong thing, nothing is recorded at the point where it goes wrong. A conversion from a ClrObject or a ManagementNewInstanceAttribute that holds another kind of object just throws, and a wrapper built over a null framework attribute is accepted silently and fails later, in some unrelated member call. Please have these cases leave a message in the standard .NET trace output, saying which conversion failed and why, or that a null was wrapped. Results and exceptions must stay exactly as they are for callers.

This class can be filled from three directions that may carry the wrong content: the constructor that takes a framework attribute, the constructor that takes a ManagementNewInstanceAttribute wrapper, and the implicit conversion from ClrObject. None of them says anything when the content is bad. The first stores whatever it gets, including null. The second hands its argument to ClrUtils.UnWrap and passes the result on. The third casts the unwrapped object and lets the cast throw.

The null case is the most awkward to diagnose. Given a null framework attribute, the constructor finishes normally and the field stays null. The caller holds a healthy-looking wrapper until something dereferences the field, and the resulting NullReferenceException points at that later call and not at the place where the null came in. The ClrObject conversion can lead there too: it checks that rObject itself is not null, but a null coming out of UnwrapObject passes the cast without complaint and reaches the same constructor.

The mismatch case does throw, but the conversion is implicit, so the calling source shows no sign of it. If a layer above swallows or rewords the exception, which is probable with interop callers, nothing remains to say which conversion was attempted. A trace entry written before the exception leaves this class survives that.

I want to keep behaviour fixed, so I don't reject null in the constructor, even though throwing ArgumentNullException would be the blunter cure. Code that builds such a wrapper today and never touches a member that needs the field would start failing. A warning in the constructor gives the missing information without that risk, and because the other two routes end in this constructor, one check there covers all three. For the mismatches I catch only InvalidCastException, write an error entry and rethrow with a bare throw, so the caller receives the same exception object. I also prefer not to wrap it in a new exception with a longer message, since that would change the text callers get.

Both failing routes share a small private method, TraceFailedConversion, so their wording is the same apart from the source name. It reports the exception's own message and does not inspect the rejected object again: unwrapping a second time inside a catch block could raise something new and hide the original failure. The constructor initialiser cannot contain a try block, so the UnWrap call moves into a private static method, UnwrapNewInstance, which the initialiser calls. I still have to check how UnWrap treats a mismatch. If it throws InvalidCastException, the catch records it; if it returns null, the constructor's warning does. Any other exception type passes through unrecorded, which I accept.

Take a ClrObject that holds the string "abc". Under the present lines the cast throws InvalidCastException and nothing is written. Under the new lines the same exception arrives, and before it an error entry appears that starts with "ManagementCreateAttribute: conversion from ClrObject failed:" and continues with the runtime's message, which normally names System.String and the framework attribute type. Now take the constructor called with a null framework attribute. Today it returns in silence; afterwards it still returns a wrapper with a null field, but a warning says that a null framework attribute was wrapped.

I use System.Diagnostics.Trace, spelled out in full as this file does with other framework types, so no import is needed and no name can clash. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build. Successful conversions write nothing, so the output stays quiet in normal use. The exception message goes in as a format argument and not as part of the format string, so braces in it do no harm.

A test should attach a listener to Trace and pin down four things: a mismatched ClrObject yields one error entry and still throws InvalidCastException; a null framework attribute yields one warning and no exception; a null ClrObject still converts to null with no entry; and a valid attribute converts with no entry. A mismatched ManagementNewInstanceAttribute wrapper deserves a case as well, once UnWrap's behaviour is confirmed. The comments at the top of the file and on the ClrObject conversion should mention the tracing, so that a reader knows where to look.

@@ -5,6 +5,9 @@
  * commit and configuration wrappers, its narrowing constructor and As method pair it with
  * ManagementNewInstanceAttribute rather than ManagementMemberAttribute, which matches the
  * framework class it derives from.
+ *
+ * Conversions that fail, and wrappers built over a null attribute, are reported through
+ * System.Diagnostics.Trace. Tracing never changes the result or the exception a caller gets.
  */
 using System;
 
@@ -23,6 +26,11 @@
 
         public ManagementCreateAttribute(System.Management.Instrumentation.ManagementCreateAttribute managementCreateAttribute)
         {
+            if (managementCreateAttribute == null)
+            {
+                // Still accepted, but the failure would otherwise only show up in a later member call.
+                System.Diagnostics.Trace.TraceWarning("ManagementCreateAttribute: wrapping a null framework attribute; members that use it will throw NullReferenceException.");
+            }
             _ManagementCreateAttribute = managementCreateAttribute;
         }
 
@@ -37,8 +45,32 @@
         /// attribute underneath.
         /// </summary>
         public ManagementCreateAttribute(ManagementNewInstanceAttribute managementnewinstanceattribute)
-            : this(ClrUtils.UnWrap<System.Management.Instrumentation.ManagementCreateAttribute>(managementnewinstanceattribute))
-        {
+            : this(UnwrapNewInstance(managementnewinstanceattribute))
+        {
+        }
+
+        /// <summary>
+        /// Does the unwrapping for the constructor above, where a try block cannot be written.
+        /// </summary>
+        private static System.Management.Instrumentation.ManagementCreateAttribute UnwrapNewInstance(ManagementNewInstanceAttribute managementnewinstanceattribute)
+        {
+            try
+            {
+                return ClrUtils.UnWrap<System.Management.Instrumentation.ManagementCreateAttribute>(managementnewinstanceattribute);
+            }
+            catch (InvalidCastException exception)
+            {
+                TraceFailedConversion("ManagementNewInstanceAttribute", exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records which conversion failed and why; the caller rethrows the exception.
+        /// </summary>
+        private static void TraceFailedConversion(string source, InvalidCastException exception)
+        {
+            System.Diagnostics.Trace.TraceError("ManagementCreateAttribute: conversion from {0} failed: {1}", source, exception.Message);
         }
 
         /// <summary>
@@ -64,13 +96,21 @@
         }
         /// <summary>
         /// Unwraps the ClrObject and casts it to the framework create attribute; the cast throws
-        /// InvalidCastException for any other type of object inside.
+        /// InvalidCastException for any other type of object inside, after the failure is traced.
         /// </summary>
         public static implicit operator ManagementCreateAttribute(ClrObject rObject)
         {
             if (rObject != null)
             {
-                return new ManagementCreateAttribute((System.Management.Instrumentation.ManagementCreateAttribute)ClrUtils.UnwrapObject(rObject));
+                try
+                {
+                    return new ManagementCreateAttribute((System.Management.Instrumentation.ManagementCreateAttribute)ClrUtils.UnwrapObject(rObject));
+                }
+                catch (InvalidCastException exception)
+                {
+                    TraceFailedConversion("ClrObject", exception);
+                    throw;
+                }
             }
             return null;
         }
